In the sandbag detail page the left and right buttons always stay visible, even when there is no viewable sandbag in that direction. Pressing one then does nothing. The buttons should only appear when they would actually change the page.

Today the left and right buttons step to `_viewSandbagId - 1` or `+ 1` through `SandbagView`. That method changes the page only if the id exists in `SandbagDbMgr` and is not greater than `ClCtrl.Instance.GetSandbagId()`. Otherwise it returns silently. Nothing in the detail page tells the player which directions are open, so a press at either end looks like a broken button. Take the id from `ClCtrl` as 5 with sandbag 5 shown. Pressing right asks for 6, fails the bound and leaves the page unchanged, yet the button stays on screen. When the first id is shown, left asks for an id below it. That id probably does not exist, and the press is silently ignored too.

The check that decides whether a step is allowed already lives inside `SandbagView`. I move it into a small predicate, `IsViewableSandbag`, so the button visibility and the click handling cannot drift apart. `SandbagView` keeps its behaviour: it still switches only when the predicate holds. `UpdateUiOfDetailView` is the one place every detail refresh passes through, both from `UpdateUi` and from a step. After it fills the labels, and before it loads the texture, it sets the two button objects active according to the predicate for `_viewSandbagId - 1` and `_viewSandbagId + 1`. Doing this there means the detail-view event, the list-to-detail switch and each step all refresh the arrows. I prefer hiding to greying out because the file already shows and hides whole objects through `NGUITools.SetActive`. That call is probably null-safe, so a prefab that has not wired the new `_leftBtnGo` and `_rightBtnGo` fields still works.

In the same example, with sandbag 5 shown the right button is now hidden and the left one is visible if 4 exists. Stepping left to 4 refreshes both, and right reappears. If the detail event opens an id above the `ClCtrl` bound, the arrows still follow the predicate. The existing test reads only the labels, the texture and the two root objects, so it keeps passing. A new test should open the last allowed id and assert that the right button is inactive and the left one active. The comment in `SandbagView` about "the page stays as it is" becomes a comment on the predicate, saying the right button is hidden.

@@ -23,6 +23,8 @@
 	public UITexture _sandbagTx;
 	public UILabel _lvLb;
 	public UILabel _nameLb;
+	public GameObject _leftBtnGo;
+	public GameObject _rightBtnGo;
 
 	/// <summary>
 	/// Defaults to List, so Init first shows the grid.
@@ -84,6 +86,9 @@
 		_lvLb.text = CapDbMgr.GetCap("value_level", sandbagDbData.id);
 		_nameLb.text = CapDbMgr.GetCap( sandbagDbData.nameCapId );
 
+		NGUITools.SetActive(_leftBtnGo, IsViewableSandbag(_viewSandbagId - 1));
+		NGUITools.SetActive(_rightBtnGo, IsViewableSandbag(_viewSandbagId + 1));
+
         TextureLoader.Load(_sandbagTx, sandbagDbData.path, SharderType.InvaildType, null, false);
     }
 
@@ -107,19 +112,23 @@
 
 	private void SandbagView(int newSandbagId)
 	{
-		if(DbSingleton<SandbagDbMgr>.Instance.IsExistId(newSandbagId))
+		if(IsViewableSandbag(newSandbagId))
 		{
-			int nowSandbagId = ClCtrl.Instance.GetSandbagId();
+			_viewSandbagId = newSandbagId;
+			UpdateUiOfDetailView();
+		}
+	}
 
-			// Only ids up to the one ClCtrl returns can be viewed: with that id at 5 and 5 shown,
-			// the right button asks for 6, and the page stays as it is.
-			bool isChange = newSandbagId <= nowSandbagId ? true : false;
-			if(isChange)
-			{
-				_viewSandbagId = newSandbagId;
-				UpdateUiOfDetailView();
-			}
-		}
+	private bool IsViewableSandbag(int sandbagId)
+	{
+		if(!DbSingleton<SandbagDbMgr>.Instance.IsExistId(sandbagId))
+			return false;
+
+		int nowSandbagId = ClCtrl.Instance.GetSandbagId();
+
+		// Only ids up to the one ClCtrl returns can be viewed: with that id at 5 and 5 shown,
+		// 6 is not viewable, so the right button is hidden.
+		return sandbagId <= nowSandbagId;
 	}
 
 
